Ticking or unticking either of the two character flags in the NPC viewer does not count as an unsaved change, although picking a portrait does. Changing a flag should mark the viewer as edited, while merely opening a character must not, so flag changes are not silently lost.

The portrait button sets Dirty as soon as it is pressed, but nothing here listens to CanBePlayerCharacer or IsPreRolledOnlyCharacter. LoadViewer only pushes the record's values into them and sets whether they can be used. If a user opens a character and changes nothing but a flag, this code leaves Dirty as it was. Dirty probably drives the save button or the warning on closing, so such a change is easy to lose; how the base class uses it still has to be checked.

The obvious step is a listener on each toggle that sets Dirty unconditionally, as the portrait handler does. That goes wrong on loading, because assigning isOn raises onValueChanged whenever the value differs from what the toggle showed before. Opening one character after another would then look like an edit. I therefore have each listener compare the new value with its own field in ViewerData and set Dirty only when they differ. Loading assigns exactly those fields, so it never trips the check. Assigning without notification would also work, but it would silence any other listener attached to the toggles, which I prefer not to risk.

Take a record with IsCanBePlayableCharacter false. Ticking the box leaves Dirty untouched today; with the listener, true differs from false and Dirty becomes true. Now suppose the toggle still shows true from the previous character and this record is loaded. The event fires with false, the record also holds false, and Dirty stays as it was. That matters because the NPC selection controller opens this viewer read-only, where an edited state would make no sense.

Each listener checks only its own flag, since during loading the second toggle may still show the previous character's value when the first one fires. Ticking a box and unticking it again leaves Dirty set, which is harmless: at worst an unchanged record is saved. A test should pin down that flipping each flag sets Dirty, and that loading two characters with opposite flags in turn does not.

@@ -73,6 +73,22 @@
 
                 CS_DialogModule.DialogController.GetInput(modalPanelDetails, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.SingleLine);
             };
+            // A flag counts as edited only when it differs from the record, so showing another
+            // character's flags in LoadViewer does not set Dirty.
+            CanBePlayerCharacer.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn != ViewerData.IsCanBePlayableCharacter)
+                {
+                    Dirty = true;
+                }
+            });
+            IsPreRolledOnlyCharacter.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn != ViewerData.IsPreRolledOnlyCharacter)
+                {
+                    Dirty = true;
+                }
+            });
             IconImageButton.onClick.AddListener(() =>
             {
                 Dirty = true;
@@ -154,6 +170,8 @@
             StartCoroutine(CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(IconImage, iconImage, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignAssetBundle, Utilities.FileIO.CS_UtilitiesFileIO.FileGetFileNameWithoutExtension(iconImage), CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle, "newnpcicon"));
             NameLabel.TMProText.text = ViewerData.CharacterName;
             RoleplayDetails.AssignValues(ViewerData.PersonalDetails.RoleplayNotes);
+            // These assignments can raise onValueChanged. The toggle listeners compare against the
+            // same ViewerData fields, so each flag must be loaded straight from the record.
             CanBePlayerCharacer.isOn = ViewerData.IsCanBePlayableCharacter;
             IsPreRolledOnlyCharacter.isOn = ViewerData.IsPreRolledOnlyCharacter;
 
